The drop-down list of our tool strip combo box always grows to fit its widest item, so one very long entry can stretch the list far across the screen. Please let a form set an upper limit through a MaxDropDownWidth property, given in unscaled pixels and following the display DPI. The list must still never be narrower than the box, and negative values should be refused. Where the combo with disabled items draws its own text, text that no longer fits should end in an ellipsis while a limit is set. Without a limit, nothing changes.

The width of the list comes from its contents and the width of the box. The code keeps the largest measured item text in widthDropDownText, adds 6 pixels scaled by RelativeDPI, and assigns the larger of that and Width to DropDownWidth. There is a lower bound, the box itself, but no upper one. A single long entry, such as a path or a generated name, therefore decides the width for every other entry, and a form has no setting on this control to hold it back.

Take a widest text of 900 pixels at a relative DPI of 1.25 with a box 120 wide. Today the padding is 7.5 rounded up to 8, so the list becomes 908 pixels wide. With MaxDropDownWidth at 300, the limit scales to 375, 908 exceeds it, and the list opens at 375. With a widest text of 150 and the same limit, the padded width is 158, which is below 375, so the result is 158 both before and after.

I make this a property whose default is 0, meaning no limit. A fixed cap, or one derived from the screen, would be less code, but it would alter lists that are wide on purpose, and no single number suits every form. ClassesToolStripComboBox, for one, derives from a ToolStripComboBox, and such classes should keep the width they get now until somebody sets the limit. A DefaultValue attribute of 0 keeps the designer from writing out the property when it is untouched.

The unit deserves a decision. The padding is already stated in pixels that are scaled by RelativeDPI, so a limit in raw device pixels would sit oddly beside it and would cut off more text on a dense display than on an ordinary one. I scale the limit the same way and round up, as the padding does. I compare before converting to int: a huge limit such as int.MaxValue multiplied by 1.25 does not fit an int, but the cast only happens when the limit is smaller than the width already computed, so it cannot overflow.

Order matters as well. The limit applies to the padded text width first, and the existing Math.Max with Width comes afterwards. A limit of 80 at DPI 1.25 gives 100, yet a box of 120 still opens a list of 120. That keeps the present rule that the list is never narrower than the box. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

A narrower list means some text no longer fits. ComboBox_DrawItem passes only NoPrefix and SingleLine to TextRenderer.DrawText, in both the disabled and the enabled branch, so a long text is simply cut at the edge and looks complete. I add EndEllipsis while a limit is set, and take the flags for both branches from one small method so that dimmed and normal items cannot drift apart. The plain combo does not get this, because the ellipsis belongs to the owner-drawn text; there the system probably just clips the item.

The ellipsis depends on the limit and is not always on, because the handler probably also paints the closed box in drop-down-list style. Adding it unconditionally would change how long selections look for forms that never asked for a limit. With a limit set, a shortened selection in the box ends in an ellipsis too, which fits with the tooltip that exists to show the full text of a selected item wider than the box. A new limit takes effect at the next opening, since the width is computed there; I see no need to resize a list that is already open.

Tests should pin the width for the cases above: no limit, a limit above the needed width, a limit below it, and a limit smaller than the box. A very large limit should leave the width unchanged, and a negative one should throw and leave the old value in place. The drawing is best checked by eye with one enabled and one disabled long item, with and without a limit, since both must shorten alike.

@@ -185,6 +185,28 @@
     /// Shows the full text of the selected item when it is wider than the box.
     /// </summary>
     private ToolTip tooltip;
+    private int maxDropDownWidth;
+
+    /// <summary>
+    /// Upper limit for the automatic width of the drop-down list, in pixels before DPI scaling.
+    /// Zero, the default, means no limit. The list is never narrower than the box, even if the
+    /// limit is. A new value takes effect the next time the list opens.
+    /// </summary>
+    [DefaultValue( 0 )]
+    public int MaxDropDownWidth
+    {
+      get
+      {
+        return maxDropDownWidth;
+      }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( nameof( value ) );
+
+        maxDropDownWidth = value;
+      }
+    }
 
     public ToolStripComboBox()
     {
@@ -196,7 +218,8 @@
     {
       // The drop-down is as wide as the widest item text plus 6 pixels scaled by DPI, and never
       // narrower than the box. Example: widest 150 px at DPI 1.25 gives 150 + ceil(7.5) = 158;
-      // with Width 120 the result is 158.
+      // with Width 120 the result is 158. MaxDropDownWidth, when set, caps the padded text width
+      // first; a limit of 100 gives 125 at this DPI, so the result is 125.
       int widthDropDownText = 0;
       foreach( object item in Items )
       {
@@ -205,6 +228,14 @@
           widthDropDownText = widthItemText;
       }
       widthDropDownText += (int)Math.Ceiling( 6 * global::TallaRo.Controls.HighDPIHelper.RelativeDPI );
+
+      if( maxDropDownWidth > 0 )
+      {
+        // Compared before the cast, so a very large limit cannot overflow.
+        double widthLimit = maxDropDownWidth * global::TallaRo.Controls.HighDPIHelper.RelativeDPI;
+        if( widthDropDownText > widthLimit )
+          widthDropDownText = (int)Math.Ceiling( widthLimit );
+      }
 
       DropDownWidth = Math.Max( Width, widthDropDownText );
 
@@ -547,6 +578,18 @@
     }
 
     /// <summary>
+    /// Text flags shared by enabled and disabled items. While MaxDropDownWidth is set, text that
+    /// does not fit ends in an ellipsis; otherwise it is cut at the edge.
+    /// </summary>
+    private TextFormatFlags GetItemTextFlags()
+    {
+      var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+      if( MaxDropDownWidth > 0 )
+        flags |= TextFormatFlags.EndEllipsis;
+      return flags;
+    }
+
+    /// <summary>
     /// Disabled items get a plain background and dimmed text, with no selection highlight or focus
     /// rectangle even under the pointer. Enabled items use the standard drawing. Index -1 (no item)
     /// draws only the background and focus rectangle.
@@ -565,14 +608,14 @@
         if( item != null )
         {
           var foreColor = MakeDisabledColor( ComboBox.ForeColor, ComboBox.BackColor );
-          TextRenderer.DrawText( e.Graphics, item.ToString(), e.Font, e.Bounds, foreColor, ComboBox.BackColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine );
+          TextRenderer.DrawText( e.Graphics, item.ToString(), e.Font, e.Bounds, foreColor, ComboBox.BackColor, GetItemTextFlags() );
         }
       }
       else
       {
         e.DrawBackground();
         if( item != null )
-          TextRenderer.DrawText( e.Graphics, item.ToString(), e.Font, e.Bounds, e.ForeColor, e.BackColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine );
+          TextRenderer.DrawText( e.Graphics, item.ToString(), e.Font, e.Bounds, e.ForeColor, e.BackColor, GetItemTextFlags() );
         e.DrawFocusRectangle();
       }
     }
